When the daily quiz ends, the result popup shows only the total money won, or just "Try again tomorrow!". The player cannot see which rounds they got right, what the right teams were, what they picked or how fast they answered.

The popup should add one line per round (group, correct team, and either right with the time taken, wrong with the picked choice and time, or no answer) plus a right-answer count. The money message should stay as it is.

For that record to be reliable, only the first click made while a round's timer is running may count.

The quiz coroutine plays quiz_all_count rounds. In each round it picks a group and a team, sets up the sprites and starts the timer. It then waits until is_end_time or is_made_answer becomes true and plays the result animation. Once the rounds are over it slides the panel away and writes a single message into label_resultPopup. That message is either "You won $… through the everyday event. Try again tomorrow!" or, when nothing was won, "Try again tomorrow!". Nothing about the individual rounds survives the loop. answer_Team and the flags are overwritten every round, so by the time the popup text is built, the only trace of the game is the money total kept in STATICS.

To show a per-round breakdown, the loop has to record each round as it goes. Five things are needed for each round: the group name, the correct team's name, the player's choice (or none), the time used and whether the answer was right. I keep them in parallel arrays sized to quiz_all_count and allocate them fresh at the start of every game, next to the point where the STATICS counters are reset. A List would need a new using line, and a small record type would be the only one of its kind in this class. Since the round count is known up front, plain arrays indexed by i fit the loop and the file's style.

The group and answer names can be stored as soon as answer_Team is chosen. The choice, the time used and the right/wrong outcome are stored right after the wait loop breaks and before IEnum_startGame yields to the result animation. At that point is_made_answer says whether the player answered at all, and is_right says whether that answer was right. is_right is cleared at the top of every round, so after a timeout it is still false, and I record the outcome as is_made_answer && is_right.

Here the present onClick_answer becomes a problem. It has no idea which phase the game is in. Every click on a choice rewrites is_right and sets is_made_answer. That holds during READY, during SHOW_RESULT while the answer is being revealed, after the clock has run out, and even once the game is ENDING. The result step in the details component checks is_right before it writes "+$3,000" into label_result. So a second click during the reveal can flip the outcome after the first answer was already taken, and a recorded history would then disagree with what the player was shown. Two clicks in one frame during DO_QUIZ have the same effect: the second one wins. I therefore make the handler accept a click only while state is DO_QUIZ and neither is_made_answer nor is_end_time is set. The first valid click in a round is final. A click that comes after the timer has already flagged the timeout is ignored, so the timeout stands. This is a behaviour change a player can notice: extra clicks no longer do anything.

The handler also has to remember which choice was pressed. I keep the pressed sprite's spriteName in a private field and compare that same string against answer_Team.team_name.ToLower(), so the comparison itself is unchanged. The field is cleared together with the three flags at the top of each round. That way a timed-out round can never inherit the previous round's pick, and I also store the choice only when is_made_answer is true.

The time used is the round's starting time minus time_Remained when the loop breaks. The starting time is now held in a local float, round_time, which is then assigned to time_Remained. This keeps the existing comment about 10, 8 and 6 seconds accurate. The timer in the details component subtracts its own gap each tick, so on a timeout time_Remained may end slightly below zero. I clamp the used time between zero and the round's time. With a large quiz_all_count, quiz_time - i*quiz_time_minus_Gap can itself go negative. In that case Mathf.Clamp would get a maximum below its minimum, so the upper bound is Mathf.Max(0f, round_time).

For display I reuse the truncate-to-tenths formatting that showTime already does. I move it into a helper that takes a float and returns the string. showTime keeps its output exactly: it still prefixes "TIME: ". The existing comment moves with the helper and stays true: 7.46 becomes "7.4", 3 becomes "3.0", 10 stays "10".

The summary builder walks the arrays and writes one line per round. A right answer gives "1. Group A - Brazil: right (3.4s)". A wrong one gives "2. Group B - Spain: wrong, answered italy (5.0s)". A round with no answer gives "3. Group C - Japan: no answer". A final line reads "Right answers: 1/3". The pick is shown as the lowercase sprite name because that is what the button carries. I count right answers from my own array rather than reading STATICS.right_answer_count. That counter is reset here but is probably incremented elsewhere, and counting locally guarantees the total matches the lines just above it.

The money message is built exactly as before. The summary is then appended after a blank line. If there are no rounds, because quiz_all_count is zero or the arrays were never allocated, the builder returns an empty string and the popup text is left exactly as it is today. plusGold, the panel tween, the print of the money string and the order of those steps do not change.

Take the host scene's settings: three rounds with 10, 8 and 6 seconds. Suppose the player answers round one correctly with 6.54 left, picks the wrong team in round two with 3.0 left, and lets round three run out. Today the popup shows only the money line, or "Try again tomorrow!" if the quiz paid nothing. Afterwards it shows the same first line, a blank line, then "1. … : right (3.4s)" (10 - 6.54 = 3.46, truncated), "2. … : wrong, answered … (5.0s)" (8 - 3 = 5, formatted as "5" plus ".0"), "3. … : no answer", and "Right answers: 1/3".

Now suppose that in round two the player clicks the wrong choice and then, while the reveal is playing, clicks the right one. Today is_right becomes true during SHOW_RESULT, and the result step may then report a win for a round the player lost. With the new handler the second click is ignored: state is SHOW_RESULT and is_made_answer is already set. is_right stays false and the recorded line says wrong.

A test should check the following. A second click in the same round, or any click during SHOW_RESULT, leaves is_right unchanged. A round left to time out is listed as "no answer". The popup for a full three-round game ends with "Right answers: n/3" and still begins with the unchanged money sentence. showTime still prints "TIME: 7.4" for 7.46 and "TIME: 3.0" for 3. The existing state progression through SHOW_RESULT to ENDING should be untouched, since the loop's structure and the state assignments stay the same.

@@ -39,6 +39,14 @@
 	public bool is_right;
 
 	private Team_manager answer_Team;
+	private string chosen_name;
+
+	// per-round history, filled by IEnum_startGame and shown in the result popup
+	private string[] round_groups;
+	private string[] round_answers;
+	private string[] round_choices;
+	private float[] round_times;
+	private bool[] round_rights;
 
 	void Start(){
 		detailFuncs = this.GetComponent<EventQuiz_DetailFuncs> ();
@@ -50,6 +58,11 @@
 		int[] quiz_group_index = jrandom.getRandoms (sim_manager.all_group.Length,quiz_all_count);
 
 		STATICS.right_answer_count = 0; STATICS.made_money_by_quiz  =0;
+		round_groups = new string[quiz_all_count];
+		round_answers = new string[quiz_all_count];
+		round_choices = new string[quiz_all_count];
+		round_times = new float[quiz_all_count];
+		round_rights = new bool[quiz_all_count];
 
 		for (int i=0; i<quiz_all_count; i++) {
 			
@@ -57,6 +70,7 @@
 			// Flags must be cleared before each round, or the wait loop below and the timer
 			// coroutine would stop at once on the last round's values.
 			is_end_time = is_made_answer = is_right = false;
+			chosen_name = null;
 			
 			int group_index = quiz_group_index [i];
 			Group_Manager target_group = sim_manager.all_group [group_index];
@@ -65,12 +79,15 @@
 			label_group.text = target_group.groupName;
 			answer_Team = target_group.teams [quiz_uniform_index];
 			detailFuncs.set_uniform_Exs(sprite_Exs,sim_manager,target_group,answer_Team);
+			round_groups[i] = target_group.groupName;
+			round_answers[i] = answer_Team.team_name;
 			// ready --------------------
 
 			state = STATE.DO_QUIZ;
 			// Each round gets less time: with quiz_time 10 and quiz_time_minus_Gap 2, rounds get
 			// 10, 8 and 6 seconds.
-			time_Remained = quiz_time - i*quiz_time_minus_Gap;
+			float round_time = quiz_time - i*quiz_time_minus_Gap;
+			time_Remained = round_time;
 			StartCoroutine(detailFuncs.IEnum_checkTime());
 			while (true) {
 				yield return null;
@@ -78,6 +95,11 @@
 					break;
 				}
 			}
+			// Record the round before the result animation; onClick_answer ignores clicks from
+			// here on, so these values match the result IEnum_showResult shows.
+			round_times[i] = Mathf.Clamp (round_time - time_Remained, 0f, Mathf.Max (0f, round_time));
+			round_choices[i] = is_made_answer ? chosen_name : null;
+			round_rights[i] = is_made_answer && is_right;
 			//do quiz --------------------
 			state = STATE.SHOW_RESULT;
 			GameObject question_mark_uniform = sprite_uniform[quiz_uniform_index].gameObject;
@@ -96,6 +118,10 @@
 		if (STATICS.made_money_by_quiz == 0) {
 			msg = "Try again tomorrow!";
 		}
+		string summary = get_roundSummary ();
+		if (summary.Length > 0) {
+			msg += "\n\n" + summary;
+		}
 		label_resultPopup.text = msg;
 		user.plusGold (STATICS.made_money_by_quiz);
 		yield return null;
@@ -103,9 +129,15 @@
 
 	// btn -------------------------------
 	void onClick_answer(GameObject btnObj){
+		// Only the first choice during DO_QUIZ counts; later clicks, clicks after the time ran
+		// out and clicks while the result plays are ignored so they cannot change is_right.
+		if (state != STATE.DO_QUIZ || is_made_answer || is_end_time) {
+			return;
+		}
 		// Compares the pressed choice's sprite name with the answer team's lowercase name, the
 		// same names set_uniform_Exs assigned.
-		if (btnObj.GetComponent<UISprite> ().spriteName == answer_Team.team_name.ToLower ()) {
+		chosen_name = btnObj.GetComponent<UISprite> ().spriteName;
+		if (chosen_name == answer_Team.team_name.ToLower ()) {
 			is_right = true;
 		}else{
 			is_right = false;
@@ -121,16 +153,44 @@
 		// save whether did play
 	}
 
-	public void showTime(){
+	string format_tenths(float value){
 		// Truncates to tenths: 7.46 becomes 74, then 7.4; a whole value such as 3 prints as 3 and
 		// gets .0 appended, while 10 stays 10.
-		int tenths = (int)(time_Remained * 10);
+		int tenths = (int)(value * 10);
 		float time_res = tenths / 10.0f;
 		string time_str = time_res.ToString ();
 		if (time_str.Length == 1) {
 			time_str+=".0";
 		}
-		label_time.text = "TIME: "+ time_str;
+		return time_str;
+	}
+
+	public void showTime(){
+		label_time.text = "TIME: "+ format_tenths (time_Remained);
+	}
+
+	string get_roundSummary(){
+		// One line per round: "1. <group> - Brazil: right (3.4s)", "2. <group> - Spain: wrong,
+		// answered italy (5.0s)" or "3. <group> - Japan: no answer", then the right-answer count.
+		if (round_groups == null || round_groups.Length == 0) {
+			return "";
+		}
+		int right_count = 0;
+		string summary = "";
+		for (int i=0; i<round_groups.Length; i++) {
+			string line = (i+1)+". "+round_groups[i]+" - "+round_answers[i];
+			if(round_rights[i]){
+				right_count++;
+				line += ": right ("+format_tenths(round_times[i])+"s)";
+			}else if(round_choices[i] == null){
+				line += ": no answer";
+			}else{
+				line += ": wrong, answered "+round_choices[i]+" ("+format_tenths(round_times[i])+"s)";
+			}
+			summary += line+"\n";
+		}
+		summary += "Right answers: "+right_count+"/"+round_groups.Length;
+		return summary;
 	}
 
 	void onClick_ok_from_resultPopup(){
